The guest count row in the period statistics list can show the heading of a different statistic. When the list hands it a row view that was used before, the heading from the earlier row stays, so the number of guests may appear under the heading for the top item or the longest open table. That misleads anyone reading the figures. The guest count has no heading of its own, so its heading should always be blank, whichever row the view showed before. The names, values and headings of the six other rows must stay as they are.

The fault lies in how GetView treats a recycled row. It takes convertView when there is one and inflates WidgetStatisticsItem only when there is not. A recycled view arrives with whatever texts its last position put there, so each position has to write all three text views. Positions 0 to 5 do so. Position 6, the guest count, writes textViewItem and textViewValue and never touches textViewStat, and its own comment says as much. The heading therefore depends on the history of the view and not on the position.

Take a view that last served position 0 and now comes back for position 6 with a guest count of 42. Under the present lines the item text becomes the ItemType3 string and the value becomes "42", but the heading still reads the TopItemMax string, so a count of people stands under a heading about items. With the new lines the same call gives the ItemType3 string, "42" and an empty heading. If the view came from position 5 the present result is just as wrong, only with the TopTableOpen string.

The smallest cure is one assignment that clears textViewStat in case 6. It would work, but it leaves the shape that allowed the slip: seven branches that each write straight to the widgets, with nothing to notice when one of them forgets a text. I prefer that each branch only chooses its three strings, and that the widgets are written in one place after the switch. The locals are declared without a starting value, so the compiler refuses a branch that leaves one of them unset. The mistake then cannot return quietly when someone adds or rearranges a row.

Another route is to give the guest count its own view type, so that its views are never exchanged with those of the labelled rows. That would need more overrides on the adapter, and it relies on the hosting widget keeping the types apart. It also leaves the heading at whatever the layout holds instead of stating what it should be. For a single text that ought to be blank, that is more machinery than the problem deserves. Inflating a new view on every request would hide the symptom too, but it gives up recycling for no good reason.

I blank the heading and do not hide the view. Hiding it would bring the same trap back in another form, since every other row would then have to make it visible again, and it could shift the remaining texts inside the row. An empty string leaves the visibility alone. I also do not invent a heading for the guest count: the item text already carries the ItemType3 string, and a new heading would need a new resource and a translation decision that nobody has asked for.

The compiler check has one consequence. A switch over an int without a default branch leaves the locals possibly unassigned, so a default branch is required. I let it set all three strings to empty. Today a position outside 0 to 6 falls through and keeps the old texts of a recycled view, which is the same fault on a wider scale. The cases cover seven positions, and the hosting list should never ask for another, so this branch is probably never reached; blank is simply the honest answer if it is. Throwing there would be a new behaviour with no gain for the reader of the list.

A freshly inflated view deserves a thought. At present the guest count row then shows whatever text the layout gives textViewStatistics, and afterwards it shows nothing there. If the layout holds only a design-time placeholder, that is an improvement too. The same layout serves all seven positions, so a heading meant only for guests is unlikely to sit in it, but the layout resource still has to be checked.

The other six rows keep their expressions exactly; only the target of each assignment changes. Position 5 with an open time of 2 hours and 5 minutes gives "2:05" before and after. A quantity of 1234.5 with unit kg still gives "1,234.5 kg" under a culture that groups with commas. The localized Table word still precedes the table names. The statistics are still read from the model on each request, so a redraw after an update keeps picking up new figures.

PeriodStatisticsView creates the adapter from its parent activity and its model, and nothing in this work touches that construction. Two comments do need care: the one in the guest count branch becomes false and has to say that the heading is blank, and the description at the top, which claims that each row fills a label, should mention the exception.

A test should pin down the recycling path, because a fresh view may well look right already. It should request position 0, pass the returned view back in for position 6, and check that the heading is empty while the item and value belong to the guest count. Passing that view back for position 1 should then bring the TopItemQta heading back, which shows that the blank does not stick. Repeating the first step from position 5 is cheap and covers the neighbouring row.

@@ -1,7 +1,8 @@
 /*
  * Shows seven fixed statistics rows taken from the presentation model's statistics on every view
  * request. The rows cover top items, the top waiter, top tables, and the guest count. Each row
- * fills a label, a name and a formatted value chosen by position.
+ * fills a label, a name and a formatted value chosen by position. The guest count has no label of
+ * its own, so its label is blank.
  */
 using System;
 
@@ -50,7 +51,8 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Reuses a recycled row when given one; the text views are refilled for each position.
+			// Reuses a recycled row when given one. It still holds the texts of the position it
+			// showed before, so all three text views are refilled for each position.
 			View view = (convertView ?? _Context.LayoutInflater.Inflate(Resource.Layout.WidgetStatisticsItem, parent, false)) as RelativeLayout;
 			TextView textViewItem = view.FindViewById<TextView>(Resource.Id.textViewStatisticItem);
 			TextView textViewStat = view.FindViewById<TextView>(Resource.Id.textViewStatistics);
@@ -58,50 +60,65 @@
 			// Statistics are read afresh for each row, so a redraw after the model updates shows
 			// the new figures without rebuilding the adapter.
 			PeriodStatisticsData statistics = this._Pm.Statistics;
+			// Left unassigned on purpose: the compiler then rejects a row that forgets a text.
+			string statText;
+			string itemText;
+			string valueText;
 			switch (position)
 			{
 				case 0:
-					textViewStat.Text = _Context.GetString(Resource.String.TopItemMax);
-					textViewItem.Text = statistics.TopItemByAmount.ItemName;
-					textViewValue.Text = PmApplication.Default.FormatNumber(statistics.TopItemByAmount.Amount);
+					statText = _Context.GetString(Resource.String.TopItemMax);
+					itemText = statistics.TopItemByAmount.ItemName;
+					valueText = PmApplication.Default.FormatNumber(statistics.TopItemByAmount.Amount);
 					break;
 				case 1:
-					textViewStat.Text = _Context.GetString(Resource.String.TopItemQta);
-					textViewItem.Text = statistics.TopItemByQuantity.ItemName;
+					statText = _Context.GetString(Resource.String.TopItemQta);
+					itemText = statistics.TopItemByQuantity.ItemName;
 					// Quantity is shown with group separators and at most two decimals, then the
 					// unit, e.g. 1234.5 with unit kg gives "1,234.5 kg" under a comma-grouping
 					// culture.
-					textViewValue.Text = statistics.TopItemByQuantity.Quantity.ToString("#,0.##") + " " + statistics.TopItemByQuantity.Um;
+					valueText = statistics.TopItemByQuantity.Quantity.ToString("#,0.##") + " " + statistics.TopItemByQuantity.Um;
 					break;
 				case 2:
-					textViewStat.Text = _Context.GetString(Resource.String.TopWaiterAmount);
-					textViewItem.Text =statistics.TopWaiterByTurnover.Name;
-					textViewValue.Text = PmApplication.Default.FormatNumber(statistics.TopWaiterByTurnover.Amount);
+					statText = _Context.GetString(Resource.String.TopWaiterAmount);
+					itemText = statistics.TopWaiterByTurnover.Name;
+					valueText = PmApplication.Default.FormatNumber(statistics.TopWaiterByTurnover.Amount);
 					break;
 				case 3:
-					textViewStat.Text = _Context.GetString(Resource.String.TopTableTurnover);
+					statText = _Context.GetString(Resource.String.TopTableTurnover);
 					// Table names get the localized Table word as a prefix.
-					textViewItem.Text =  _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByTurnover.Name;
-					textViewValue.Text = PmApplication.Default.FormatNumber(statistics.TopTableByTurnover.Amount);
+					itemText = _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByTurnover.Name;
+					valueText = PmApplication.Default.FormatNumber(statistics.TopTableByTurnover.Amount);
 					break;
 				case 4:
-					textViewStat.Text = _Context.GetString(Resource.String.TopTableUncharged);
-					textViewItem.Text = _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByUncharged.Name;
-					textViewValue.Text = PmApplication.Default.FormatNumber(statistics.TopTableByUncharged.Amount);
+					statText = _Context.GetString(Resource.String.TopTableUncharged);
+					itemText = _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByUncharged.Name;
+					valueText = PmApplication.Default.FormatNumber(statistics.TopTableByUncharged.Amount);
 					break;
 				case 5:
-					textViewStat.Text = _Context.GetString(Resource.String.TopTableOpen);
-					textViewItem.Text = _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByCurrentOpenTime.Name;
+					statText = _Context.GetString(Resource.String.TopTableOpen);
+					itemText = _Context.GetString(Resource.String.Table) + " " + statistics.TopTableByCurrentOpenTime.Name;
 					// Open time is hours, a colon and two-digit minutes, e.g. 2 and 5 give "2:05".
-					textViewValue.Text = statistics.TopTableByCurrentOpenTime.OpenTimeHours.ToString() + ":" + statistics.TopTableByCurrentOpenTime.OpenTimeMinutes.ToString("00");
+					valueText = statistics.TopTableByCurrentOpenTime.OpenTimeHours.ToString() + ":" + statistics.TopTableByCurrentOpenTime.OpenTimeMinutes.ToString("00");
 					break;
 				case 6:
-					// The guest count row sets only the item and value texts.
-					textViewItem.Text = _Context.GetString(Resource.String.ItemType3);
-					textViewValue.Text = statistics.GuestCount.GuestCount.ToString();
+					// The guest count has no label; blank it so a recycled row does not keep the
+					// label of another statistic.
+					statText = string.Empty;
+					itemText = _Context.GetString(Resource.String.ItemType3);
+					valueText = statistics.GuestCount.GuestCount.ToString();
+					break;
+				default:
+					statText = string.Empty;
+					itemText = string.Empty;
+					valueText = string.Empty;
 					break;
 
 			}
+
+			textViewStat.Text = statText;
+			textViewItem.Text = itemText;
+			textViewValue.Text = valueText;
 
 			return view;
 		}
